GroupContext does very little, but it takes more branching and scaffolding than its rules need. The constructor splits into two branches that each assign the same field, and GetValueContext routes both outcomes through a temporary variable before a shared return. The trivial properties are spread over several lines each. Please simplify the class so that each rule is stated once and reads directly. This matters because the fallback to DefaultContext is the whole point of the type and should be easy to check. Public signatures, lookup results and the protection against later changes to the caller's array must stay as they are.

GroupContext holds a default context and an array of per-value contexts, and GetValueContext picks the right one for an index. The rules are short, yet the code around them is not. The constructor has an if/else whose two branches both assign _valueContexts, and GetValueContext declares valueContext, fills it in one of two branches and returns it at the end. Nothing here is wrong in behaviour. The cost is that a reader has to join the branches in their head to see that each member computes a single value.

In the constructor, a null valueContexts gives Default<object>.EmptyArray, and anything else gives a new object array of the same length filled through CopyTo. That is one decision: take a copy of the argument, or an empty array when there is no argument. I can write it as a null-conditional ToArray call followed by a null-coalescing fallback to the same EmptyArray. The field is then assigned in exactly one place, and the allocation and the copy no longer need separate statements.

ToArray is a better fit than Clone, even though Clone also copies an array. Array covariance lets a caller pass an array with a more specific element type, and the code that builds a GroupContext from base.PlotObserver.Scales.ToArray() probably does just that. Clone would keep that runtime element type and would also need a cast. ToArray is called on an expression typed object[], so it produces a real object array, as the explicit allocation does today. The class already relies on LINQ for ElementAtOrDefault, so this adds no dependency.

The copy itself has to survive, because the existing comment gives a sound reason for it: the caller could change the array later. ToArray always copies the elements into a separate array, so replacing an element in the caller's array afterwards still has no effect on the group. The copy also stays shallow, so the contexts remain shared references. I keep both facts in the comment, together with the note about a null params array, because the shorter statement makes them easier to overlook.

For GetValueContext, I return early when the argument is not a GroupContext. That case is the simple one, since the context is handed back as is, and dealing with it first leaves the group lookup as the last statement of the method. The temporary variable then has no purpose. I considered a single conditional expression for the whole method, but it would combine a conditional operator with a null-coalescing operator on one long line, and the reader would have to think about precedence. The guard followed by a plain return is clearer.

Take a group built with the default "d" and the values "a" and null. Under the present lines, index 0 gives "a", index 1 gives "d" because the entry is null, and indexes 5 and -1 give "d" because ElementAtOrDefault returns null outside the array. The new lines evaluate the same ElementAtOrDefault expression with the same fallback, so all four results are unchanged. If the context is the plain string "x", both versions return "x" whatever the index is, and a null context still comes back as null.

The remaining scaffolding is in the properties. DefaultContext is a get-only auto-property, so the language level is already C# 6, which also allows expression-bodied properties and the null-conditional operator. I put DefaultContext on one line and turn the explicit CanUpdate and Value implementations into expression bodies. CanUpdate still answers false and Value still answers DefaultContext, so the summary that calls the proxy read-only remains accurate. I leave Update alone, because a throw expression as a method body would need a newer language version than the file demonstrates.

Callers should notice nothing. The constructor keeps its params signature, and GetValueContext stays static with the same two parameters, which is how ValueFormatterGroup calls it with args.Context and an index. The cursor plot code passes null as the default context, so in that case an out-of-range index yields null both before and after. The only internal difference I can think of is that an empty argument may end up as a shared empty array instead of a fresh one. The field is private and an empty array has no elements to change, so this cannot be observed.

Tests should pin down the behaviour that the shorter code must preserve. One should cover a valid index, a null entry, an index past the end and a negative index against a single group. Another should pass a null array and expect the default for every index. A third should build a group from an array, overwrite an element of that array and check that the lookup still returns the first value. Passing a string array would cover the covariant case, and a context that is not a group should come back as the same reference.

@@ -19,29 +19,17 @@
 		public GroupContext(object defaultContext, params object[] valueContexts)
 		{
 			DefaultContext = defaultContext;
-			if (valueContexts == null)
-			{
-				// A null params array becomes an empty one, so every index falls back to
-				// DefaultContext.
-				_valueContexts = Default<object>.EmptyArray;
-			}
-			else
-			{
-				// copy the array because the caller could change it later
-				_valueContexts = new object[valueContexts.Length];
-				// Only the array is copied; the contexts in it stay shared references.
-				valueContexts.CopyTo(_valueContexts, 0);
-			}
+			// Copy the array because the caller could change it later. Only the array is copied;
+			// the contexts in it stay shared references. A null params array becomes an empty
+			// one, so every index falls back to DefaultContext.
+			_valueContexts = valueContexts?.ToArray() ?? Default<object>.EmptyArray;
 		}
 
 		/// <summary>
 		/// Gets the default context for a scale or value presenter.
 		/// </summary>
 		/// <value>The default context.</value>
-		public object DefaultContext
-		{
-			get;
-		}
+		public object DefaultContext { get; }
 
 		/// <summary>
 		/// Gets the value context for a context at a specified index.
@@ -51,34 +39,23 @@
 		/// <returns>If the context is a group context, returns the context at the given index (or this object's <see cref="DefaultContext"/>); otherwise, returns context as is.</returns>
 		public static object GetValueContext(object context, int valueIndex)
 		{
-			object valueContext;
 			GroupContext groupContext = context as GroupContext;
-			if (groupContext != null)
+			if (groupContext == null)
 			{
-				// An index out of range, a negative index or a null entry all resolve to
-				// DefaultContext.
-				valueContext = groupContext._valueContexts.ElementAtOrDefault(valueIndex) ?? groupContext.DefaultContext;
-			}
-			else
-			{
-				valueContext = context;
+				return context;
 			}
 
-			return valueContext;
+			// An index out of range, a negative index or a null entry all resolve to
+			// DefaultContext.
+			return groupContext._valueContexts.ElementAtOrDefault(valueIndex) ?? groupContext.DefaultContext;
 		}
 
 		/// <summary>
 		/// The proxy is read-only; it exposes DefaultContext and rejects updates.
 		/// </summary>
-		bool IProxy<object>.CanUpdate
-		{
-			get { return false; }
-		}
+		bool IProxy<object>.CanUpdate => false;
 
-		object IProxy<object>.Value
-		{
-			get { return DefaultContext; }
-		}
+		object IProxy<object>.Value => DefaultContext;
 
 		void IProxy<object>.Update(object value)
 		{
